A discovery fight can hold several box enemies, and each one gets its own box on its marker. After a win, though, only the last box spawned plays its open animation and effect. Every other box just stays shut, so the win show disagrees with the fight the player has just won. On a win, every box should open, one after another, with a short gap between them that can be tuned on the scene, and zero meaning all at once. The result screen should wait until the last box has had the usual full show time.

Today NormalModeInit walks m_enemyInfoList and loads a gold, silver or copper box prefab for each enemy, depending on m_boxType. It instantiates that prefab and parents it to the enemy's marker in m_battleEnemyPosList. The result always goes into the single m_boxObj, which is overwritten for every enemy that gets a box. By the end of the loop only the last box is still reachable. When BeginStatus enters EndShow on a win, it plays "Open" on m_boxObj and spawns the open effect at that one position. With two or three box enemies the earlier boxes never open. That is the gap: the scene spawns a box per enemy but celebrates only one.

The cause is purely about keeping track. The boxes exist, but nothing remembers them after the next one is made. So the scene needs its own list of every box it spawns, filled in the same place m_boxObj is assigned, and EndShow has to walk that list instead of touching one object.

I keep assigning m_boxObj exactly as today, so it still ends up holding the last box. It is probably a member of the BattleScene base class, and other code may read it, so I leave it alone. The new list sits beside it as a field of this class. NormalModeInit clears the list right before the enemy loop, so a second placement of enemies cannot carry over boxes from an earlier call.

Opening every box in the same frame would work, but it looks like one burst with several effects stacked on top of each other. A short stagger reads better. So I add a public float on the scene, m_boxOpenInterval, defaulting to 0.3 seconds, that a designer can tune on the scene object. Setting it to 0 opens every box at once. Negative values are clamped to 0 through Mathf.Max, so a bad setting cannot shrink EndShow or make the timing odd.

The schedule hangs off the timer EndShow already uses. BeginStatus sets m_timer to 0 and m_endShowWaitTime to 3, and UpdateStatus adds Time.deltaTime each frame until m_timer reaches m_endShowWaitTime. Box k, counted from zero, is due once m_timer is at least k times the interval. A counter, m_openedBoxCount, tracks how many boxes have been handled. A small method, OpenDueBoxes, opens every box whose time has come, and the EndShow branch of UpdateStatus calls it each frame on a win. It uses a while loop rather than an if. A long frame that jumps the timer past several due times then opens all of them in that frame, and none is skipped or left for later.

In BeginStatus the win branch resets the counter to 0 and then calls OpenDueBoxes straight away. With m_timer just set to 0, the first box qualifies at once, since 0 >= 0 times the interval. The first box therefore opens on the same frame as today's single box did. The "SoundWin" effect and the StayWin calls for living own actors stay where they are and still run once, on entry.

The show length has to grow with the stagger. Otherwise the last boxes would open in the final frames of EndShow, or not at all before Result takes over. When there is more than one box, I add the clamped interval times (count minus one) to m_endShowWaitTime. The last box then gets the same 3 seconds the single box gets today. The check for count greater than one matters. With no boxes, (count minus one) is -1 and would cut the wait below 3. With one box the extra time is zero anyway.

Opening one box lives in its own method, OpenBox. It does what the inline code did: it plays "Open" on the box's Animation, loads "Effect/Particles/BoxOpenEffect", instantiates it and moves it to the box's position. The effect path moves from a local const inside BeginStatus to a private const on the class, because both methods now need it. OpenBox passes over a box that compares equal to null. Boxes are parented to markers and may have been destroyed between waves, and a destroyed entry must not stop the rest from opening. The counter still advances past such an entry.

The loss branch is untouched. It still plays "SoundLost" and has the living enemies play their win action. No box opens, and m_endShowWaitTime stays at 3. UpdateStatus only calls OpenDueBoxes when m_result is Win, so a stale counter from an earlier fight cannot open anything on a loss.

Take three box enemies and the default interval of 0.3. Under the present code only the third box opens, at the start of EndShow, and Result begins once m_timer reaches 3. Under the new code the first box opens on entry, the second on the first frame where m_timer is at least 0.3, and the third once it reaches 0.6. m_endShowWaitTime becomes 3 + 0.3 × 2 = 3.6, so Result begins at 3.6. The third box gets exactly 3 seconds, as a lone box does now.

With one box enemy, the present and new behaviour match. The box opens on entry and the wait stays 3. If m_boxType is outside 1 to 3, no box is made. m_boxObj is then probably null, and the present EndShow would probably throw on the Play call. The new code opens nothing and keeps the 3-second wait, and the sound and win actions still play. That comes from walking an empty list, not from a separate guard.

A few comments become false and have to be rewritten. The one above the box instantiation says EndShow plays Open on m_boxObj. The one in BeginStatus's EndShow branch says the box in m_boxObj opens. The one in UpdateStatus says EndShow lasts m_endShowWaitTime, which BeginStatus sets to 3. Each is rewritten to describe the list, the stagger and the stretched wait.

Nothing a caller passes or reads changes shape. BeginStatus, UpdateStatus and NormalModeInit keep their signatures. The only new public surface is the interval field. The type checks elsewhere that ask whether the active scene is a BattleSceneDiscovery still hold, since the class keeps its name and its base.

A test should pin down a few cases. With three boxes and interval 0.3, the boxes open at about 0, 0.3 and 0.6 seconds into EndShow, and Result starts at 3.6. One box behaves exactly as now. Interval 0 opens all boxes on entry and leaves the wait at 3. A win with no boxes ends after 3 seconds without an exception. A single long frame still opens every box that has come due. A loss opens nothing.

@@ -16,6 +16,17 @@
 
 public class BattleSceneDiscovery : BattleScene
 {
+	private const string FX_BOX_OPEN = "Effect/Particles/BoxOpenEffect";
+
+	// Seconds between two boxes opening in EndShow after a win; 0 opens every box at once.
+	public float m_boxOpenInterval = 0.3f;
+
+	// Every box spawned in NormalModeInit, in enemy order.
+	private List<GameObject> m_boxObjList = new List<GameObject>();
+
+	// How many entries of m_boxObjList EndShow has already opened.
+	private int m_openedBoxCount = 0;
+
 	public BattleSceneDiscovery():base()
 	{
 		
@@ -187,6 +198,10 @@
 		}
 
 		
+		// Boxes from an earlier placement are forgotten before the new enemies get theirs.
+		m_boxObjList.Clear();
+		m_openedBoxCount = 0;
+
 		// Each non-null entry of m_enemyInfoList becomes an enemy on marker i, so a skipped entry
 		// leaves its marker empty.
 		for(int i = 0; i < m_enemyInfoList.Count; ++i)
@@ -220,9 +235,10 @@
 			
 			if(obj != null)
 			{
-				// m_boxObj is reassigned for every enemy that gets a box, so it ends up holding
-				// the last one; EndShow plays Open on it after a win.
+				// Every box is kept in m_boxObjList in enemy order, and EndShow opens them all
+				// on a win. m_boxObj is still reassigned each time, so it holds the last one.
 				m_boxObj = Instantiate(obj) as GameObject;
+				m_boxObjList.Add(m_boxObj);
 				
 				// The box becomes a child of the enemy's marker, scaled 7.5 on each axis, centred
 				// on the marker and given the marker's local angles.
@@ -365,16 +381,18 @@
             // UpdateStatus moves on to Result once m_timer reaches m_endShowWaitTime.
             m_timer = 0f;
 
-            // On a win the box in m_boxObj opens, the open effect spawns at its position and the
-            // living own actors play their win action. On a loss the living enemies do.
+            // On a win every box in m_boxObjList opens in turn, each with the open effect at its
+            // position: the first at once, the rest m_boxOpenInterval apart, and EndShow is
+            // stretched so the last box still gets the full 3 seconds. The living own actors play
+            // their win action. On a loss the living enemies do.
             if (m_result == Result.Win)
             {
-                const string FX_BOX_OPEN = "Effect/Particles/BoxOpenEffect";
-                
-                m_boxObj.GetComponent<Animation>().Play("Open");
-                GameObject prefabOpenBlast = (GameObject)Resources.Load(FX_BOX_OPEN);
-                GameObject prefabOpenBlast2 = GameObject.Instantiate(prefabOpenBlast) as GameObject;
-                prefabOpenBlast2.transform.position = m_boxObj.transform.position;
+                m_openedBoxCount = 0;
+                if (m_boxObjList.Count > 1)
+                {
+                    m_endShowWaitTime += Mathf.Max(0f, m_boxOpenInterval) * (m_boxObjList.Count - 1);
+                }
+                OpenDueBoxes();
 
                 GlobalFunction.GetSoundManager().PlaySoundEffect("SoundWin");
 
@@ -422,6 +440,36 @@
             Flag = false;
 		}
         m_currStatus = status;
+    }
+
+    /// <summary>
+    /// Opens every box in m_boxObjList whose turn has come: box k is due once m_timer reaches
+    /// k times m_boxOpenInterval. Several boxes can open in one frame if the timer jumped.
+    /// </summary>
+    private void OpenDueBoxes()
+    {
+        float interval = Mathf.Max(0f, m_boxOpenInterval);
+        while (m_openedBoxCount < m_boxObjList.Count &&
+               m_timer >= m_openedBoxCount * interval)
+        {
+            OpenBox(m_boxObjList[m_openedBoxCount]);
+            ++m_openedBoxCount;
+        }
+    }
+
+    /// <summary>
+    /// Plays Open on one box and spawns the open effect at its position. A box that no longer
+    /// exists is passed over.
+    /// </summary>
+    private void OpenBox(GameObject box)
+    {
+        if (box == null)
+            return;
+
+        box.GetComponent<Animation>().Play("Open");
+        GameObject prefabOpenBlast = (GameObject)Resources.Load(FX_BOX_OPEN);
+        GameObject prefabOpenBlast2 = GameObject.Instantiate(prefabOpenBlast) as GameObject;
+        prefabOpenBlast2.transform.position = box.transform.position;
     }
 
     /// <summary>
@@ -625,7 +673,14 @@
         {
             m_timer += Time.deltaTime;
 
-            // EndShow lasts m_endShowWaitTime, which BeginStatus sets to 3.
+            // On a win the remaining boxes open one after another as their turn comes.
+            if (m_result == Result.Win)
+            {
+                OpenDueBoxes();
+            }
+
+            // EndShow lasts m_endShowWaitTime, which BeginStatus sets to 3, plus the stagger
+            // when a win opens more than one box.
             if (m_timer >= m_endShowWaitTime)
             {
                 BeginStatus(Status.Result);
